The net wall area check for rooms is too narrow. It covers only room 802, whose single counted opening is the door, and always at a wall height of 10.0. Nothing checks that a window comes off the net area, although window 1002 counts for room 801, and code that assumed a height of 10 would still pass. Extend the area checks to the room with both openings, confirming that walls without openings lose nothing there, and run the existing area check at another wall height too. Every existing expectation must stay in place.

The area test builds the data set for room 802, hands the wall rows to SetWallData and reads two walls back. Wall 705 must lose exactly the door, and wall 703 must lose nothing. That is sound as far as it goes, but the only opening that ever has to come off an area is a door. The qualification test shows that room 801 has a second kind of opening, window 1002 on wall 701, and no area assertion reaches it.

That matters because doors and windows travel in separate tables. Openings fills one table for doors and another for windows, then calls SetDistance2HostedObject once for each on every segment. A fault in how SetWallData treats rows that came from windows could leave wall 701 with net equal to gross, and the present tests would stay green.

The second gap is the height. Openings writes 10.0 into every wall row, and the assertion multiplies the length by the same 10.0. The two constants agree, so an implementation that ignored the row and used 10 of its own would pass. One more height separates the two cases.

A worked example makes this concrete. Take a segment 20 feet long with the door on it. The door area is 3.0019685039370079 times 7.0013123359580054, about 21.0177 square feet. At height 10.0 the expected gross is 200 and the net about 178.9823. At 8.0 they are 160 and about 138.9823. Code with a fixed 10 gives 200 both times: today that goes unnoticed, while the case at 8.0 fails on the gross assertion.

I give Openings an optional height that defaults to 10.0. Calls that pass only the room id, including both in the qualification test, keep the same rows. A required argument would force those calls to state a number they have no interest in. The area test becomes a theory over 10.0 and 8.0, so the original case survives and each height is reported separately. I choose 8.0 because it still clears the door, which is just over 7 feet high; a lower wall would raise the question of clipping an opening, which is a different rule from the one under test.

For room 801 I want a separate test rather than a room parameter on the existing one. The expectations differ in shape: 802 has one wall that loses area, while 801 has two, and folding both into one method would need conditions inside the test. A plain second method says what it expects without branching.

In that test the door on wall 705 can be held to the exact figure, because it is the same door 1001 that room 802 already checks. The multiplication therefore moves to a shared constant, DoorArea, and both tests use it. The window is different: its width and height are not stated here, and I do not want to invent them or read them from columns whose names I would have to guess. So I assert that something comes off wall 701 and that it is less than the gross area of that wall. This catches a window that is ignored and one that swallows the whole wall, though not one measured slightly wrong.

The remaining walls of room 801 must have net equal to gross. I check every row whose WallId is neither 701 nor 705 instead of picking one, since the qualification test says only those two walls carry a counted opening. This catches an opening charged to the wrong segment, including one subtracted from every row of the room.

There is an edge case in how wall rows are made: Openings adds one per boundary segment, so a wall can in principle appear more than once. Room 802 uses Single for walls 705 and 703, and I keep that. I have not confirmed that 701 and 705 each give one segment in room 801, so the new test sums gross minus net over all rows of a wall. If a wall is split, the opening must still come off once in total; if the wall is missing altogether, the sum is zero and the assertion fails.

Both area tests need the RoomCurves table with its three columns before SetWallData can run. I move that set-up and the call into one helper that returns the wall table, keeping the column names and types as they are. Repeating the set-up would leave two copies to keep in step. The comments that describe the fixed 10.0 and the number of area tests also have to change, or they would be untrue.

One thing still has to be checked by running the tests: that SetWallData really takes the height from the wall row. The existing assertion strongly suggests it, and it is probably so, but 10.0 alone cannot prove it. If the 8.0 case or the window assertion fails, that is a finding about RoomWalls and not a reason to relax the test. The areas keep the six-decimal precision used already, which is ample for square feet.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one room of rooms.xml, the data set that RoomWalls fills: one wall row per boundary
  * segment, plus hosted-object rows for the doors and windows on those walls. The first test checks
- * which openings qualify for each room. The second passes the wall rows to SetWallData and checks
- * the gross and net areas.
+ * which openings qualify for each room. The other two pass the wall rows to SetWallData and check
+ * the areas: once for the room with a window and a door, and once, at more than one wall height,
+ * for the room with the door alone.
  */
 using System.Data;
 using System.Linq;
@@ -19,11 +20,15 @@
   /// </summary>
   public class RoomWallsTests
   {
+    // The width of door 1001 times its height, in square feet.
+    private const double DoorArea = 3.0019685039370079 * 7.0013123359580054;
+
     /// <summary>
     /// Builds the four tables from RoomWalls' own structures. The windows table reuses the door
     /// structure, and it is renamed because a DataSet refuses two tables with the same name.
+    /// Every wall row gets the given height.
     /// </summary>
-    private static DataSet Openings(UIApplication app, int roomId)
+    private static DataSet Openings(UIApplication app, int roomId, double height = 10.0)
     {
       Document document = app.ActiveUIDocument.Document;
       var room = (SpatialElement)document.GetElement(new ElementId(roomId));
@@ -46,9 +51,9 @@
         var wall = (Wall)segment.Element;
         RoomWalls.SetDistance2HostedObject(app, hosted, doors, segment.Curve, wall, room, id, null);
         RoomWalls.SetDistance2HostedObject(app, hosted, windows, segment.Curve, wall, room, id, null);
-        // The 10.0 is the height the areas are worked from, since the area test expects AreaBrutto
-        // = Length * 10.0. The last value is the segment's length.
-        walls.Rows.Add(id, room.Id.IntegerValue, room, wall.Id.IntegerValue, wall, null, null, null, 10.0, "Line", segment.Curve.Length);
+        // The areas are worked from the height, since the area test expects AreaBrutto
+        // = Length * height. The last value is the segment's length.
+        walls.Rows.Add(id, room.Id.IntegerValue, room, wall.Id.IntegerValue, wall, null, null, null, height, "Line", segment.Curve.Length);
         id++;
       }
       return data;
@@ -60,6 +65,29 @@
       // on row order.
       return data.Tables["HostedObjects"].Select("Qualified = true")
         .Select(r => r["HostId"] + ":" + r["HostedId"]).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// Lets SetWallData work out the areas of the wall rows and returns the wall table.
+    /// </summary>
+    private static DataTable FillAreas(UIApplication app, DataSet data)
+    {
+      // Only the columns are set up for SetWallData.
+      var curves = new DataTable("RoomCurves");
+      curves.Columns.Add("zaltezaId", typeof(int));
+      curves.Columns.Add("AreaBrutto", typeof(double));
+      curves.Columns.Add("AreaNetto", typeof(double));
+
+      DataTable walls = data.Tables["Walls"];
+      RoomWalls.SetWallData(app, walls, curves);
+      return walls;
+    }
+
+    private static double TakenOff(DataTable walls, int wallId)
+    {
+      // Summed, because a wall has one row for each of its boundary segments.
+      return walls.Select("WallId = " + wallId)
+        .Sum(r => (double)r["AreaBrutto"] - (double)r["AreaNetto"]);
     }
 
     [Fact]
@@ -74,23 +102,36 @@
     }
 
     [Fact]
-    public void NetWallAreaLeavesOutTheOpeningsOfTheRoom()
+    public void NetWallAreaLeavesOutBothTheWindowAndTheDoor()
     {
       UIApplication app = TestModel.Open("rooms.xml");
-      DataSet data = Openings(app, 802);
-      // Only the columns are set up for SetWallData.
-      var curves = new DataTable("RoomCurves");
-      curves.Columns.Add("zaltezaId", typeof(int));
-      curves.Columns.Add("AreaBrutto", typeof(double));
-      curves.Columns.Add("AreaNetto", typeof(double));
+      DataTable walls = FillAreas(app, Openings(app, 801));
 
-      RoomWalls.SetWallData(app, data.Tables["Walls"], curves);
+      Assert.Equal(DoorArea, TakenOff(walls, 705), 6);
+      // The window's size is not stated here: some of the wall must come off, but not all of it.
+      double gross = walls.Select("WallId = 701").Sum(r => (double)r["AreaBrutto"]);
+      double window = TakenOff(walls, 701);
+      Assert.True(window > 0.0);
+      Assert.True(window < gross);
+      // No other wall has an opening counted for room 801.
+      foreach (DataRow row in walls.Select("WallId <> 701 AND WallId <> 705"))
+      {
+        Assert.Equal((double)row["AreaBrutto"], (double)row["AreaNetto"], 6);
+      }
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(8.0)]
+    public void NetWallAreaLeavesOutTheOpeningsOfTheRoom(double height)
+    {
+      UIApplication app = TestModel.Open("rooms.xml");
+      DataSet data = Openings(app, 802, height);
+      FillAreas(app, data);
 
       DataRow interior = data.Tables["Walls"].Select("WallId = 705").Single();
-      // The door's width times its height, in square feet, taken off the gross area.
-      double door = 3.0019685039370079 * 7.0013123359580054;
-      Assert.Equal((double)interior["Length"] * 10.0, (double)interior["AreaBrutto"], 6);
-      Assert.Equal((double)interior["AreaBrutto"] - door, (double)interior["AreaNetto"], 6);
+      Assert.Equal((double)interior["Length"] * height, (double)interior["AreaBrutto"], 6);
+      Assert.Equal((double)interior["AreaBrutto"] - DoorArea, (double)interior["AreaNetto"], 6);
       DataRow outer = data.Tables["Walls"].Select("WallId = 703").Single();
       // Wall 703 has no opening counted for room 802, so its net area equals its gross area.
       Assert.Equal((double)outer["AreaBrutto"], (double)outer["AreaNetto"], 6);
